The gain fader quietly replaces an out-of-range value with a limit and accepts an empty range or a step that is not positive without complaint. Leave a diagnostic warning in both cases, identifying the fader and the numbers involved, so mismatches with device data can be traced. Fader behaviour stays the same.

The Value setter overwrites its own argument when it lies above Max or below Min, then stores the result and hands it to the panels. After that nothing remembers what was asked for. SetMaxMin has a similar gap: it copies max, min and step into the control and passes them on, whatever they are. The delay form takes its maximum from a product lookup with a minimum of 0, so a lookup yielding 0 gives an empty range, and the same form then assigns a stored delay. If the screen disagrees with the stored setting, there is no trace of why.

I want warnings at these two points because they are where the questionable numbers enter and are still intact. Throwing would turn a display mismatch into a failure for callers that work today, and correcting the range would be a guess at what the caller meant. Trace.TraceWarning from the standard library fits: it changes no result and needs no new dependency. Each message carries group, channel and code, since a form probably holds many of these controls. The numbers use round-trip formatting, so a delay a hair above its maximum does not print as equal to it.

With a range of 6 to -40, assigning 10 stores 6 today and says nothing; afterwards it still stores 6, and the warning reports 10, both limits and 6. Assigning 0 stores 0 and stays silent. NaN passes both comparisons today and is stored as it is. That remains so, but comparing the result with the requested value is also true for NaN, so it gets a warning too. In SetMaxMin, a maximum and minimum both at 0 with step 0.00001 is accepted silently now and will be accepted with a warning. The checks are written as negated "greater than" tests so NaN limits or steps are caught as well.

A test should attach a trace listener and pin down one warning for 10, none for 0 or for exactly 6 and -40, and one for an equal maximum and minimum, while Value reads back as before. A caller that keeps assigning an out-of-range value gets a warning each time, which I accept because each is a separate mismatch.

@@ -156,10 +156,16 @@
             set
             {
                 
+                float asked = value;
                 if (value > Max)
                     value = Max;
                 if (value < Min)
                     value = Min;
+                // Differs after a clamp, and also for NaN, which both comparisons let through.
+                if (value != asked)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Fader group {0} chan {1} code {2}: value {3:R} is outside {4:R} to {5:R}, using {6:R}",
+                        Group, Chan, Code, asked, Max, Min, value);
                 this.value = value;
                 panel_A.Value = value;
                 panel_B.Value = value;
@@ -232,6 +238,14 @@
             this.Step = step;
             this.Unit = unitA;
             this.ReDrawBack = true;
+            // The range is still applied as given; the warning only records that the fader cannot
+            // map values properly with it. The negated tests also catch NaN.
+            if (!(max > min) || !(step > 0))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Fader group {0} chan {1} code {2}: unusable range, max {3:R}, min {4:R}, step {5:R}",
+                    Group, Chan, code, max, min, step);
+            }
 
             panel_A.SetMaxMin(max, min, step);
             panel_A.SetTabIndex(100, 0, format, unitA);
